When the interpreted Assembly.GetAssembly, GetExecutingAssembly or GetCallingAssembly cannot work out an assembly, nothing says why. A type argument without usable type data, or a calling method without a context type, ends in a bare null reference failure. A type that has no assembly, or a wrapped value that is not an assembly, passes in silence. Write a message to the standard .NET trace output in each of these cases, naming the method concerned and what was found instead. Results and exceptions must stay as they are, and successful calls should write nothing.

The native method behind GetAssembly null-checks its argument, reads the "IType" data from it and casts with `as IType`. It then dereferences the result straight away in `argType.Assembly`. The cast folds two different faults into one null: the data may be absent, or it may be present with the wrong type. Either way the failure is a NullReferenceException on the return line, and by then the value that would explain it has been dropped.

The method shared by GetExecutingAssembly and GetCallingAssembly has the same shape. It takes `ContextType` from the calling method context and reads `callerType.Assembly` without a look at whether there is a type. A caller with no context type therefore fails just as mutely. The shared body does not know which of the two names was used, so an honest message has to mention both.

There is also a quieter group of cases. If the type exists but its `Assembly` is null, that null goes into `CreateInstance` and nothing fails here at all. DirectLoad then stores whatever data it is given under "WrappedValue", although `CanLoadFrom` just above it says that only an IAssembly is acceptable. The trouble probably surfaces much later, when something uses the wrapped value, far away from the type that caused it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or service passed in. Throwing a descriptive exception instead is tempting, but it would change what the interpreter receives from these native methods, and how it treats different exception types still has to be checked. Tracing just before the existing dereference keeps the NullReferenceException as it is and puts the explanation ahead of it. An error level suits the two cases that are about to fail, and a warning suits the two that carry on.

Take a type argument whose "IType" data is a plain string. Today the cast gives null and `argType.Assembly` throws, with no mention of the string. With the change the raw data is kept in a local first, so the trace reads that an IType was expected under "IType" and that System.String was found; then the same exception follows. If the data is null, the message says "nothing" in place of a type name. A valid IType with an assembly takes the other branch, writes nothing and creates the instance as before.

Now take a valid type whose `Assembly` is null. At present `CreateInstance` receives null without comment. Afterwards a warning names the method and the type, and `CreateInstance` still receives the same null. Both native methods need that check, so it goes into one small private helper that takes the method name and the type. If the creation then runs through DirectLoad, as it probably does, a second warning says that null is being stored. I accept the pair: the first gives the cause, the second also covers data that arrives by some other route.

DirectLoad asks `CanLoadFrom` and does not repeat the type test, so the rule for acceptable data stays in one place. It only reports and goes on to store the value; refusing it would change results. The helper reads `Assembly` once more than today, which should be harmless for a property of this sort. One gap remains on purpose: if the calling method context itself is null, reading `ContextType` still fails before any message, and I limit the promise to a missing context type. Trace calls also depend on the TRACE symbol, which is usually defined in both debug and release builds but is worth confirming for this project.

A test should attach a trace listener and pin down four things: wrong or absent "IType" data gives one error naming GetAssembly and still throws NullReferenceException; a null context type gives an error naming both methods; a type without an assembly gives a warning while null is still passed on; and DirectLoad with a non-assembly value warns yet stores that exact value. A successful call of each method should leave the listener empty, since noise on normal runs would bury the messages that matter.

@@ -3,8 +3,10 @@
  * assembly instances. GetExecutingAssembly and GetCallingAssembly share one static native method
  * that returns the assembly of the calling method's context type. GetAssembly takes a System.Type
  * instance and returns the assembly of the IType stored in its data. DirectLoad stores raw
- * IAssembly data as the wrapped value of each assembly instance.
+ * IAssembly data as the wrapped value of each assembly instance. An assembly that cannot be
+ * determined is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using MEFEditor.ExtensionPoints;
@@ -40,7 +42,18 @@
             Tools.TestNullArg(0, "type", info);
 
             IInstance arg = info.CallInfo.Arguments[0].Instance;
-            IType argType = arg.GetData("IType") as IType;
+            object typeData = arg.GetData("IType");
+            IType argType = typeData as IType;
+
+            if (argType == null)
+            {
+                string found = typeData == null ? "nothing" : typeData.GetType().FullName;
+                Trace.TraceError("Assembly.GetAssembly: expected an IType under \"IType\" in argument \"type\", found {0}.", found);
+            }
+            else
+            {
+                traceMissingAssembly("GetAssembly", argType);
+            }
 
             return info.InstanceCreator.CreateInstance( _rawName, argType.Assembly);
         }
@@ -50,6 +63,15 @@
             // Both registered names route here, so the executing and calling assembly are the
             // same: the assembly of the type whose method made the call.
             IType callerType = info.CallInfo.CallingMethodContext.ContextType;
+
+            if (callerType == null)
+            {
+                Trace.TraceError("Assembly.GetExecutingAssembly/GetCallingAssembly: the calling method has no context type.");
+            }
+            else
+            {
+                traceMissingAssembly("GetExecutingAssembly/GetCallingAssembly", callerType);
+            }
 
             return info.InstanceCreator.CreateInstance(_rawName, callerType.Assembly);
         }
@@ -63,8 +85,27 @@
             return data is IAssembly;
         }
 
+        /// <summary>
+        /// Reports a type that has no assembly. Only a message is written; the calling method
+        /// still passes the null assembly on.
+        /// </summary>
+        private static void traceMissingAssembly(string methodName, IType type)
+        {
+            object assembly = type.Assembly;
+            if (assembly == null)
+            {
+                Trace.TraceWarning("Assembly.{0}: type '{1}' has no assembly.", methodName, type);
+            }
+        }
+
         public override void DirectLoad(IExecInfo info, object data)
         {
+            if (!CanLoadFrom(data))
+            {
+                string found = data == null ? "null" : data.GetType().FullName;
+                Trace.TraceWarning("Assembly.DirectLoad: expected an IAssembly, storing {0} as the wrapped value.", found);
+            }
+
             info.SetData("WrappedValue", data); 
         }
     }
